Form posts only work if the caller has already percent-encoded and joined the body, so a value containing an ampersand, plus sign or space silently corrupts the fields. Let callers hand over plain names and values and have them encoded correctly, leaving existing form posts unchanged.

HttpPost takes postDataStr as a finished form body, and its own comment says the text must already be encoded key=value pairs joined by '&', because it is written as is. Every caller with a raw value therefore has to remember to escape it. Forgetting raises no error here: the request goes out with a malformed body, and the receiving service probably sees wrong or extra fields.

I want a companion method, HttpPostForm, that accepts the raw pairs, builds the body and hands it to HttpPost. Escaping inside HttpPost itself is not an option: by then the separators and the data are mixed in one string, and callers that encode correctly today would be encoded twice. I also prefer a separate name to a second HttpPost signature, since a literal null as the second argument would become ambiguous between the two. Delegating keeps a single sending path, so a failure still comes back as an empty string, as the comment on HttpPost describes.

Take a field remark with the value "A&B 1". Joined by hand without escaping, the body is remark=A&B 1, which a form parser reads as remark equal to "A" plus a stray second field. Through HttpPostForm it becomes remark=A%26B+1, which decodes to the original value. A value of "价" becomes %E4%BB%B7. WebUtility.UrlEncode fits because it writes a space as a plus sign, the form convention, and it lives in System.Net.

The parameter is a sequence of KeyValuePair, so a dictionary works, and so does a list when order or a repeated name matters. A null value yields an empty field such as remark=, and an empty sequence yields an empty body. A null sequence throws before HttpPost is reached, which I accept as a caller mistake. Tests should pin the exact body for reserved characters, spaces, non-ASCII text, null values and several pairs in order, and check that a string passed straight to HttpPost is still sent untouched. The HttpPost comment should also point readers to the new method.

@@ -13,6 +13,7 @@
 using LogConfig;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -342,8 +343,8 @@
         public static string HttpPost(string Url, string postDataStr)
         {
             // Sends the body as application/x-www-form-urlencoded. postDataStr must already be
-            // encoded key=value pairs joined by '&', because this method writes it as is. A
-            // non-200 reply or an exception returns an empty string.
+            // encoded key=value pairs joined by '&', because this method writes it as is; use
+            // HttpPostForm for raw values. A non-200 reply or an exception returns an empty string.
             try
             {
                 Encoding code = Encoding.GetEncoding("UTF-8");
@@ -376,5 +377,25 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// post请求（消息类型：application/x-www-form-urlencoded），键和值由本方法编码
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="postData">未编码的键值对，按顺序发送</param>
+        /// <returns></returns>
+        public static string HttpPostForm(string Url, IEnumerable<KeyValuePair<string, string>> postData)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in postData)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(WebUtility.UrlEncode(item.Key)).Append('=').Append(WebUtility.UrlEncode(item.Value));
+            }
+            return HttpPost(Url, body.ToString());
+        }
     }
 }
